The autotext test checks that a jump point's hint survives only when the autotext comes from a file, and only for the single value "title=Dr.". When the autotext comes from memory, the jump point has no hint yet, so a hint lost on that route would go unnoticed. We want both routes checked separately with the same set of hints: a plain one, one holding a '=', and one holding several. A failure should say which route and which value broke, and a failing file check should not leave its temporary file behind.

The present test covers two routes in one method. It builds an autotext source, saves it to memory, inserts it into one document, then writes the same source to a temporary file and inserts that into a second document. Both halves use the same helper to check the text and the jump point, but only the second half says anything about an attribute other than the display name.

The cause is the order of the steps. The hint is set on the source's jump point just before the save to the file, long after the source has been saved to memory. At the time of the memory save there is no hint to carry, so the memory half could not check one even if it tried. If that route dropped every attribute except the display name, the test would still pass.

The choice of value is the second gap. The comment in the test says the attributes travel in a field of the file as key=value, and that a value may itself hold a '='. That makes the separator the interesting part, and one value with one extra '=' exercises it only lightly. I want a plain value as a baseline and a value with more than one '=' beside it.

Take "title=Dr." first. By the form the comment describes, it would be written roughly as Hint=title=Dr., and the present assertion expects "title=Dr." back. A reader that broke the string at every '=' and rejoined only the second and third pieces would return the right answer here. Given "a=b=c", written as Hint=a=b=c, the same reader would return "a=b" and the new check would fail. A plain "Dr." holds no separator of its own, so if it fails too, the trouble is not the '=' but the carrying of the hint as such.

On the memory route the contrast is simpler. Today the hint there is never set and never read, so nothing is pinned for any input. With the hint given to the source when it is made, "Dr.", "title=Dr." and "a=b=c" each go into the memory save and each has to be read back from the target's jump point.

The natural place for the hint is the helper that makes the source. It already inserts the jump point and gives it its display name, so it can take the hint as an argument and set both before anyone saves. I keep the inserted area in a local variable, because two attributes now go onto it. I make the argument required: both callers have a value to pass, and a default would let a later test leave it out without anybody noticing.

The matching check belongs in the shared assertion helper, right after the jump point has been found by its display name and its type checked. Once the expected hint is a parameter there, neither route can skip it. The separate hint assertion at the end of the file half then has no work left, since the helper makes the same comparison on the same area, so no check is lost.

I considered leaving one method and looping over the values inside it. That would stop at the first bad value and hide the rest, and it would need fresh documents on every pass. A theory fits better: xUnit makes a new instance for each row, so the document field starts out fresh each time and each value is reported by itself. The values sit in one public static member that both theories name, which keeps the two routes from drifting apart as separate inline lists might.

Splitting by route follows from the same reasoning. In one method, a failure in the memory half prevents the file half from running at all. As two tests they fail independently, and the file test can use the fixture's own document as its target in place of a second one made only because the first was already taken. The check that the selection lands on "Name" stays with the memory route, where it is made today; I don't extend it to the file route, since nothing here establishes that it holds there.

The temporary file needs some care. At present it is deleted by the last statement, so any failed assertion before that leaves it on disk. With three rows there would be up to three leftovers per bad run, so the work goes into a try block and the deletion into its finally. The order inside stays as it is now: the "letter" bookmark is set, the source is saved, the target is attached, and only then does the insert happen.

One small difference is that the file route's source is no longer saved to memory first, and its hint is set before the bookmark is added, not after. Neither step should matter to what the file holds, because the bookmark range is computed from the text at that moment and a hint is probably not part of the visible text. The helper still compares the whole target text with "To: Dear [Name]" and its paragraph mark, so a hint that leaked into the text would show up.

What I can't settle from the tests alone is whether the memory route really brings the hint across and whether the file route copes with "a=b=c". Both probably work, given that the display name already arrives from memory and "title=Dr." is already expected from the file, but it has to be confirmed by running the six cases. If one of them fails, it points at a real loss in the add-in, and the right answer is to mend that and not to trim the list of values.

@@ -40,6 +40,17 @@
 		private readonly Document word = new Document();
 
 		/// <summary>
+		/// the hints that a jump point has to keep when its autotext is inserted: a plain one, and ones that hold the
+		/// '=' which also stands between key and value where the attributes are written to a file
+		/// </summary>
+		public static readonly TheoryData<string> AttributeValues = new TheoryData<string>
+		{
+			"Dr.",
+			"title=Dr.",
+			"a=b=c"
+		};
+
+		/// <summary>
 		/// what CreateDocument does up to releasing the COM objects (Marshal.ReleaseComObject needs real ones): Word
 		/// starts the add-in (OnConnection), which hands out its document factory
 		/// </summary>
@@ -125,8 +136,8 @@
 			Assert.Equal(WdColorIndex.wdGreen, ((WordArea)doc.GetArea(id)).Range.HighlightColorIndex);
 		}
 
-		/// <summary>an autotext "Dear [Name]" made by a document of its own</summary>
-		private static WordDocument NewMacroSource(Document source)
+		/// <summary>an autotext "Dear [Name]" made by a document of its own, its jump point with the given hint</summary>
+		private static WordDocument NewMacroSource(Document source, string hint)
 		{
 			// Offset 5 is the end of "Dear ", where the jump point goes; the assertions show it as
 			// "[Name]", its display name in brackets.
@@ -135,7 +146,9 @@
 			macro.Id = "Src";
 			source.ActiveWindow.Selection.SetRange(5, 5);
 			ISplitInfo split; IDeletionInfo deletion;
-			macro.InsertArea(AreaType.JumpPoint, out split, out deletion)[AttributeKeyNames.DisplayName] = "Name";
+			IArea jumpPoint = macro.InsertArea(AreaType.JumpPoint, out split, out deletion);
+			jumpPoint[AttributeKeyNames.DisplayName] = "Name";
+			jumpPoint["Hint"] = hint;
 			return macro;
 		}
 
@@ -148,43 +161,58 @@
 			return doc;
 		}
 
-		private static void AssertAutotextWithJumpPoint(Document target, WordDocument doc, int id)
+		private static void AssertAutotextWithJumpPoint(Document target, WordDocument doc, int id, string hint)
 		{
 			Assert.Equal("To: Dear [Name]\r", target.Range().Text);
 			Assert.Equal("Dear [Name]", TextOf(doc, id));
 			IArea jumpPoint = doc.FindAreaByAttribute(AttributeKeyNames.DisplayName, "Name");
 			Assert.Equal(AreaType.JumpPoint, jumpPoint.Type);
+			// The display name is not the only attribute that comes along: the hint arrives too,
+			// character for character.
+			Assert.Equal(hint, jumpPoint["Hint"]);
 			// The jump point's bookmark carries the target's Id "Doc1", not "Src" from the
 			// document it came from.
 			Assert.Equal("IA_JP_Doc1_" + jumpPoint.Id, ((WordArea)jumpPoint).BookmarkName);
 		}
 
-		[Fact]
-		public void AutotextFromMemoryAndFromAFileBringsItsJumpPoint()
+		[Theory]
+		[MemberData(nameof(AttributeValues))]
+		public void AutotextFromMemoryBringsItsJumpPoint(string hint)
 		{
 			Document source = new Document();
-			WordDocument macro = NewMacroSource(source);
+			WordDocument macro = NewMacroSource(source, hint);
 			byte[] data, meta;
 			macro.SaveToMemory(out data, out meta);
 			InsertCondition c; SAreaAttributes[] s1, s2, s3, s4; int hybrid, next; int[] children;
 			WordDocument doc = AttachTo(word);
 			int id = ((IInternalTI)doc).InsertMacroFromMemory(out c, data, meta, 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
-			AssertAutotextWithJumpPoint(word, doc, id);
+			AssertAutotextWithJumpPoint(word, doc, id, hint);
 			Assert.Equal("Name", word.ActiveWindow.Selection.Range.Text);
-
+		}
+
+		[Theory]
+		[MemberData(nameof(AttributeValues))]
+		public void AutotextFromAFileBringsItsJumpPoint(string hint)
+		{
+			Document source = new Document();
+			WordDocument macro = NewMacroSource(source, hint);
+			InsertCondition c; SAreaAttributes[] s1, s2, s3, s4; int hybrid, next; int[] children;
 			string file = System.IO.Path.GetTempFileName();
-			// The bookmark "letter" spans all of the text except the final paragraph mark (End -
-			// 1); InsertMacro is given its name so that it takes just that part of the file.
-			source.Bookmarks.Add("letter", source.Range(0, source.Range().End - 1));
-			macro.FindAreaByAttribute(AttributeKeyNames.DisplayName, "Name")["Hint"] = "title=Dr.";
-			macro.Save(file, null);
-			Document other = new Document();
-			doc = AttachTo(other);
-			id = ((IInternalTI)doc).InsertMacro(out c, file, null, "letter", 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
-			AssertAutotextWithJumpPoint(other, doc, id);
-			// the attributes travel in a field of the file, as key=value; a value may hold a '=' too
-			Assert.Equal("title=Dr.", doc.FindAreaByAttribute(AttributeKeyNames.DisplayName, "Name")["Hint"]);
-			System.IO.File.Delete(file);
+			try
+			{
+				// The bookmark "letter" spans all of the text except the final paragraph mark (End -
+				// 1); InsertMacro is given its name so that it takes just that part of the file.
+				source.Bookmarks.Add("letter", source.Range(0, source.Range().End - 1));
+				// the attributes travel in a field of the file, as key=value; a value may hold a '=' too
+				macro.Save(file, null);
+				WordDocument doc = AttachTo(word);
+				int id = ((IInternalTI)doc).InsertMacro(out c, file, null, "letter", 0, 0, 1, out s1, out s2, out s3, out s4, out hybrid, out children, out next);
+				AssertAutotextWithJumpPoint(word, doc, id, hint);
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
 		}
 
 		[Fact]
